The trace codes for the DOKUART lookups in the LegacySql2 module cover only one key per table. PE_DOKUART infos have a code for the lookup by NR but none for BEZ, and PA_DOKUART infos have one for BEZ but none for NR. Code that looks up by the other key must either borrow a code whose name states the wrong key or record nothing, which makes a trace misleading. Please provide the two missing codes, named after the same pattern as the existing ones. Every existing code must keep its name and number, and the comments must stay accurate.

The class declares one public static readonly OPCode field per traced operation, and according to the class comment the number passed to Create is all that sets one field apart from another inside the module. A trace is therefore only as precise as the set of fields. If an operation has no field of its own, the recording code has to pick the nearest one, and nothing in the trace shows that this happened.

That gap exists for the DOKUART lookups. GetPE_DOKUART_INFOS_FROM_PE_DOKUART_NR is Create(42) and GetPA_DOKUART_INFOS_FROM_PA_DOKUART_BEZ is Create(43). Each name contains both the table and the key that is searched, so each code describes exactly one direction. The PE table has no code for BEZ and the PA table has none for NR. The field right after them, GetGetMdtInfosFromNr, also has its key in the name, so this module treats the key as part of the operation, and a lookup by another key deserves its own code.

Take a lookup of PE_DOKUART infos by BEZ. Under the present lines the closest code is 42, and a trace entry with 42 claims that the search went by NR. Under the new lines the same lookup can be recorded with GetPE_DOKUART_INFOS_FROM_PE_DOKUART_BEZ, which is 57. Likewise, a lookup of PA_DOKUART infos by NR can only borrow 43 today, which says BEZ, and gets 58 afterwards. A lookup of PE_DOKUART infos by NR is 42 before and after.

I could rename the two existing fields to something neutral that covers both keys, but that would break any code that uses the current names, and the trace would still not say which key was used. Placing the new fields directly beside 42 and 43 is tempting for readability. However, the class comment says that numbering follows field order, so I would have to renumber everything from 43 upwards or break that rule. Renumbering is out of the question, because traces that are already recorded probably carry the old numbers and would then be read as different operations. Appending at the end keeps both the order and the old numbers, and a short comment on 42 and 43 leads the reader to the counterpart.

The comment on UpdateSYS_TORDEREL_PHX_UuebernahmeDatum already prepares for this: it calls 56 the highest number and says that an appended code takes 57. Both statements become false once the new fields follow, so the remark has to move to the last field and name 59 as the next free number. The class comment gives the range as 1 to 56, which becomes 1 to 58. I also want it to mention that the lookups by NR and by BEZ come in pairs, since the two halves of a DOKUART pair now stand far apart in the class.

A clash with other modules is not a concern. The sibling modules number their own codes from low values as well, with 1 and 2 occurring in several of them, and the class comment names Module.LegacySql2 as part of what Create supplies. Only uniqueness within this class matters, and 57 and 58 are the first two numbers after the present maximum.

For callers, the only difference is two additional public fields. The codes do nothing by themselves: the code that performs these lookups still has to pass them to the recorder, in the way CGlobalVarsClass hands OpCodes.LegacyGlobalVarsModule.Missing to DmsRecorder.RecordScope. Whether some lookup borrows 42 or 43 today still has to be checked there. If there is a separate list that translates numbers into names for a trace viewer, it probably needs the two entries too.

A test should pin the numbers, because a wrong digit compiles without complaint. It can collect the public static OPCode fields of the class and assert that their numbers are distinct and run from 1 to 58 without a hole. It should also assert fixed values for 42, 43 and 56, so that a later insertion in the middle cannot shift them unnoticed, and for the two new fields at 57 and 58.

@@ -9,9 +9,11 @@
     {
         /// <summary>
         /// Declares the trace codes of the LegacySql2 module as public static readonly OPCode
-        /// fields numbered 1 to 56. Create supplies the DOMAIN, APPLICATION and COMPONENT values
+        /// fields numbered 1 to 58. Create supplies the DOMAIN, APPLICATION and COMPONENT values
         /// and Module.LegacySql2, so a field's number is all that sets it apart inside the class.
         /// The names fall into Insert, Update, Verify, Fill and Get families for the same tables.
+        /// The Get lookups for GetMdtInfos, PE_DOKUART_INFOS and PA_DOKUART_INFOS come in pairs,
+        /// with one code for the lookup by NR and another for the lookup by BEZ.
         /// Numbering follows field order, though, so one family's numbers are mostly not
         /// contiguous. The fields are built once at type initialization.
         /// </summary>
@@ -131,8 +133,16 @@
 
             public static readonly OPCode VerifyN_ABS_EMPF = Create(41);
 
+            /// <summary>
+            /// GetPE_DOKUART_INFOS_FROM_PE_DOKUART_NR is 42 and stands for the lookup by NR only.
+            /// The lookup by BEZ has its own code, GetPE_DOKUART_INFOS_FROM_PE_DOKUART_BEZ, at 57.
+            /// </summary>
             public static readonly OPCode GetPE_DOKUART_INFOS_FROM_PE_DOKUART_NR = Create(42);
 
+            /// <summary>
+            /// GetPA_DOKUART_INFOS_FROM_PA_DOKUART_BEZ is 43 and stands for the lookup by BEZ only.
+            /// The lookup by NR has its own code, GetPA_DOKUART_INFOS_FROM_PA_DOKUART_NR, at 58.
+            /// </summary>
             public static readonly OPCode GetPA_DOKUART_INFOS_FROM_PA_DOKUART_BEZ = Create(43);
 
             public static readonly OPCode GetGetMdtInfosFromNr = Create(44);
@@ -159,11 +169,21 @@
 
             public static readonly OPCode GetRAInfosFromRA_AZ = Create(55);
 
+            public static readonly OPCode UpdateSYS_TORDEREL_PHX_UuebernahmeDatum = Create(56);
+
             /// <summary>
-            /// UpdateSYS_TORDEREL_PHX_UuebernahmeDatum is 56, the highest number, so a new code
-            /// appended here takes 57.
+            /// GetPE_DOKUART_INFOS_FROM_PE_DOKUART_BEZ is the counterpart by BEZ of
+            /// GetPE_DOKUART_INFOS_FROM_PE_DOKUART_NR at 42. It stands here and not beside it
+            /// because numbers track field order and the existing numbers must not move.
             /// </summary>
-            public static readonly OPCode UpdateSYS_TORDEREL_PHX_UuebernahmeDatum = Create(56);
+            public static readonly OPCode GetPE_DOKUART_INFOS_FROM_PE_DOKUART_BEZ = Create(57);
+
+            /// <summary>
+            /// GetPA_DOKUART_INFOS_FROM_PA_DOKUART_NR is the counterpart by NR of
+            /// GetPA_DOKUART_INFOS_FROM_PA_DOKUART_BEZ at 43. It is 58, the highest number, so a
+            /// new code appended here takes 59.
+            /// </summary>
+            public static readonly OPCode GetPA_DOKUART_INFOS_FROM_PA_DOKUART_NR = Create(58);
         }
     }
 }
